Pasting snapshot parameters, or assigning the collection's definition, destroys the existing parameters when the supplied XML cannot be loaded. The report's stored XML is overwritten before anyone knows whether the new text is usable, and the collection in memory ends up empty or half filled. One bad paste therefore costs the user every saved value. If the supplied XML is rejected or raises an error while loading, both the stored XML and the current parameters should stay as they were. Null or empty input must still reset to an empty definition, and plain reloads must behave as now.

Paste and the Definition setter share the same order of work. Each assigns the incoming text to parent.DWReport.XMLReport first and then calls LoadXml on what was just stored. LoadXml begins by clearing the dictionary, so by the time the text turns out to be unusable, both copies of the old state are gone: the stored XML has been replaced and the in-memory parameters have been emptied. Neither member returns anything, and both ignore the bool that LoadXml hands back, so a rejected definition leaves damage behind without a sign of it.

Take a snapshot holding two parameters and paste XML whose root is ReportSnapshotDefinition but which has no SnapshotParameters element. Today XMLReport becomes that text, LoadXml returns false and the collection has zero entries. With the new order the text is read on its own first, the read returns false, and the method leaves with XMLReport still holding the earlier definition and both parameters still in place. The loss today can also spread: ReportSnapshot writes parameters.Definition back into the report's XMLReport, so an emptied collection may then be serialized as if it were the user's choice.

A second case ends in an exception instead of a false. If the pasted XML carries two entries that resolve to the same variable, Dictionary.Add throws an ArgumentException on the second one. At that point today the stored XML is already the bad text and the dictionary holds only the first entry. Under the new lines the same exception still reaches the caller, but it arises while a separate dictionary is being filled, before anything on the snapshot has been touched. Malformed text that makes the XML reader throw should be covered in the same way.

The cure I prefer is to separate reading from accepting. The body of LoadXml becomes ReadXml, which fills whatever dictionary it is given, and a small ReplaceDefinition reads into a fresh dictionary and assigns XMLReport and the parameters field only after success. Saving the old text and putting it back on failure is the obvious alternative, but it would need handling for both the false result and exceptions, plus a second load to rebuild the parameters, which could itself fail. Reading first means there is nothing to undo.

I keep LoadXml with its present meaning for members that reload what is already stored. It still clears the collection and then reads straight into it, so a failed reload still ends empty or raises the same error. Keeping old parameters there would be wrong, because they would no longer correspond to the stored XML. The constructor and LoadParameters calls in ReportSnapshot therefore see no difference.

Null or empty input needs its own branch. Today it is stored as EmptyDefinition and reloaded to zero parameters, and that is a legitimate reset, not a failure. ReplaceDefinition stores EmptyDefinition and clears the collection directly, so this reset does not depend on how the reader treats an element without children. A non-empty text that holds an empty SnapshotParameters element does depend on it: the child loop probably reports success when there is nothing to visit, but that still has to be checked, since a false there would now make such a paste do nothing.

Some smaller effects follow. The text is now parsed as supplied instead of being read back from XMLReport, which is equivalent provided that property simply stores its value, as it probably does. An entry whose Variable is unset is still skipped without rejecting the whole definition. Rejection itself stays silent, because giving Paste a result or throwing would be a wider change than preserving data requires. The summary comment at the top also has to change, since it says that these two members clear the dictionary and rebuild it from the stored XML.

Tests should start from a snapshot with parameters and pin both XMLReport and Count after a paste without the SnapshotParameters element, after one with a child that fails to load, and after one with a duplicated variable, where the exception is expected too. The Definition setter deserves the same checks. Beside those, a valid paste must replace both, null and the empty string must give EmptyDefinition and a count of zero, and an empty collection's own Copy output should paste cleanly over a filled one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a report snapshot's parameters in a dictionary keyed by the context object ID of each
  * parameter's variable. It persists them as XML in the parent snapshot's DWReport.XMLReport, under
- * a ReportSnapshotDefinition root with a SnapshotParameters element. Refresh, Paste,
- * LoadParameters and the Definition setter all clear the dictionary and rebuild it from that
- * stored XML. Add and Clear change only the dictionary; Copy and the Definition getter serialize
+ * a ReportSnapshotDefinition root with a SnapshotParameters element. Refresh and LoadParameters
+ * clear the dictionary and rebuild it from that stored XML. Paste and the Definition setter
+ * replace both the stored XML and the dictionary, but only once the new XML has been read
+ * successfully. Add and Clear change only the dictionary; Copy and the Definition getter serialize
  * it. Update asks the parent to persist its snapshot definition.
  */
 using QuateTo.Tools.Xml;
@@ -69,13 +70,7 @@
 
 		public void Paste(string xml, ContextObjectIDManager updater)
 		{
-			// A null or empty string is stored as EmptyDefinition, so the reload finds an empty
-			// SnapshotParameters element and ends with zero parameters.
-			if (String.IsNullOrEmpty(xml) == true)
-				this.parent.DWReport.XMLReport = ReportSnapshotParameters.EmptyDefinition;
-			else
-				this.parent.DWReport.XMLReport = xml;
-			this.LoadXml(this.parent.DWReport.XMLReport, updater);
+			this.ReplaceDefinition(xml, updater);
 		}
 
 		public IReportSnapshotParameter this[string uniqueName]
@@ -126,8 +121,7 @@
 			{ return this.SaveXml(); }
 			set
 			{
-				this.parent.DWReport.XMLReport = (String.IsNullOrEmpty(value) ? EmptyDefinition : value);
-				this.LoadXml(this.parent.DWReport.XMLReport, null);
+				this.ReplaceDefinition(value, null);
 			}
 		}
 
@@ -170,10 +164,35 @@
 
 		private bool LoadXml(string xml, ContextObjectIDManager updater)
 		{
+			// Reloads the XML that is already stored; a failed load leaves no stale parameters
+			// behind because the collection is cleared first.
 			this.parameters.Clear();
-			// Null or empty XML counts as success with an empty collection. XML lacking a
-			// SnapshotParameters element returns false, also leaving the collection empty because
-			// it was cleared first.
+			return this.ReadXml(xml, updater, this.parameters);
+		}
+
+		private void ReplaceDefinition(string xml, ContextObjectIDManager updater)
+		{
+			// A null or empty string is a reset: EmptyDefinition is stored and no parameters remain.
+			if (String.IsNullOrEmpty(xml) == true)
+			{
+				this.parent.DWReport.XMLReport = ReportSnapshotParameters.EmptyDefinition;
+				this.parameters.Clear();
+				return;
+			}
+
+			// The new XML is read into a separate dictionary first, so XML that is rejected or
+			// throws leaves the stored XML and the current parameters as they were.
+			Dictionary<ContextObjectID, ReportSnapshotParameter> loaded = new Dictionary<ContextObjectID, ReportSnapshotParameter>();
+			if (this.ReadXml(xml, updater, loaded) == false)
+				return;
+			this.parent.DWReport.XMLReport = xml;
+			this.parameters = loaded;
+		}
+
+		private bool ReadXml(string xml, ContextObjectIDManager updater, Dictionary<ContextObjectID, ReportSnapshotParameter> target)
+		{
+			// Expects an empty target. Null or empty XML counts as success and adds nothing. XML
+			// lacking a SnapshotParameters element returns false, also adding nothing.
 			if ((xml == null) || (xml.Length == 0))
 				return true;
 			ReportSnapshotParameter parameter = null;
@@ -187,11 +206,11 @@
 													// loaded so far and makes the callback return false.
 													if (parameter.LoadXml(xmlLoader, updater) == false)
 													{
-														this.parameters.Clear();
+														target.Clear();
 														return false;
 													}
 													if (parameter.Variable != null)
-														this.parameters.Add(parameter.Variable.ID, parameter);
+														target.Add(parameter.Variable.ID, parameter);
 													return true;
 												});
 		}
